The reliability tests mostly prove only that a fix fires when it should, not that it stays quiet when it should not. The partial-walk test would pass if the warp came one failure early, if a success never reset the count, or if the warp happened with the fix off. The idle-reset test would pass if the reset came at once. The reach-cache test only covers a cached "unreachable" answer. Nothing shows that a free oven is left unreported, that a chemist's locks are freed at sleep, or that carried harvest is kept before end of day. The tests should pin down both sides of each fix.

The partial-walk test builds a packager by hand after Host.Start. It gives it an NPCMovement, a NavMeshAgent and an IdleBehaviour, and sets a destination 20 metres along x. It feeds ten successes, checks the employee is still at the origin, then feeds exactly PathFailuresBeforeWarp partial results and checks the employee sits on the destination. That proves the warp happens by the Nth partial. It does not prove the warp waits that long. A counter that warped on the first partial would pass just as well. So I split the loop: one partial short of the limit, assert the origin, then one more partial, assert the destination. With the option at 3, the present lines run three partials and check only the end position. The sharpened version checks the origin after two and the destination after the third.

The same setup also leaves two behaviours untested. First, a success between partial runs should restart the count, because the fix targets an employee stuck in a loop of partial walks, not one that has occasionally failed over the day. The ten successes in the current test all come before any partial, so a counter that ignores successes would still pass it. Second, FixPartialWalkLoop is an option, and nothing checks that turning it off really stops the warp.

Both new cases need the same hand-built employee. Copying the six construction lines three times invites drift, for example one copy with a different destination. So I move the construction into a private static helper at the top of the class. It returns the IdleBehaviour and hands back the Packager and the destination through out parameters. Each test still calls Host.Start itself before the helper, as the current test does, so the helper never touches the host. The first test keeps its name and its checks, so anything that filters tests by name still finds it.

For the reset case I run PathFailuresBeforeWarp − 1 partials, one success, and PathFailuresBeforeWarp − 1 partials again, and assert the origin. Then one more partial must warp. With a limit of 3 that is 2 + success + 2, still at the origin, then the third partial of the new run warps. A counter that ignored successes would already have warped at the third partial overall. If the limit is 1, both runs are empty, and the test reduces to "one partial after a success warps", which still holds.

For the fix-off case I set the option to "off" and run twice the limit in partials, 6 for a limit of 3, and the employee must stay at the origin. Both new tests set the server flag and restore it and reset the option in a finally block, as the existing one does, so they never leak the server role or a changed option into later tests.

The sleep test only uses the packager as the lock owner. The fix is about employees in general, and a chemist is the more natural holder of an oven's user lock. So I add a twin where the chemist holds the oven's user lock and its first slot's lock. After RpcLogic___StartSleep_2166136261, the oven must not be in use and the slot lock must be null. It uses only calls the packager version already makes.

The oven-in-use test proves the chemist reports "A lab oven is in use." when the packager holds the oven. It does not prove the chemist only says so when that is true. A fix that always reported the oven as busy would pass. The new case leaves the oven free, first asserts IsInUse is false so the precondition is explicit, lets one frame pass, and then walks every entry of WorkIssues asserting none carries that reason. I use an index loop over Count and the indexer rather than an xunit collection assertion, because Count and the indexer are the only ways the file already reads WorkIssues. Whether the list is enumerable in the way xunit expects still has to be checked.

The harvest test waits for the pickup, asserts four units in hand, then jumps the clock to EndOfDayTime and expects the units back in the pot. A fix that dumped the harvest back every frame would satisfy it. So before the clock jump I let one more frame pass at the current time and assert the packager still holds four. One frame is too short for the packager to walk anywhere and drop the load, so a drop at that point can only come from the end-of-day logic firing early.

The cauldron work-in-progress test turns the option off mid-run and sees the answer flip to false. That shows the option is read on each call in one direction only, and a value cached as false after the first change would pass. I set it back to "on" and expect true again. Separately, the test only looks at a task that is both enabled and activated. The name IsAnyWorkInProgress suggests a merely enabled task should not count, so a new case enables the cauldron task without activating it and asserts the chemist is not working. Because no frames run in between, I also assert Active is false first, so the test states what it is really checking. It passes the option as "on" through InWorld the same way.

The idle-reset test sets end of day, runs 20 frames, asserts one enabled behaviour, then runs the timeout in frames plus 20 and asserts none. As with the walk test, an instant reset would pass. I split the second wait into two parts, mirroring the stuck-task test further down. First timeout×10 − 40 frames, with one enabled behaviour still expected, then 60 more. The total is still timeout×10 + 40 frames after the clock jump, the same point where the test checks for an empty list now, so the final check is no looser. For a 10-second timeout this means 60 frames then one behaviour, and 60 more, 140 in total, then none. Like the stuck test, this assumes the timeout is at least a few seconds, so the first count never goes negative.

The reach-cache test proves a cached "unreachable" answer outlives a fix to the access points until the cache expires. The reverse matters just as much: a reachable answer should also be cached and later dropped. Otherwise a packager could keep heading for an oven whose access points are gone. The new case asks CanGetTo with the original points and expects true. It then empties AccessPoints, still expects true, waits ReachabilityCacheSeconds×10 + 1 frames, and expects false. The access points are restored in a finally block so a failed assertion does not leave the oven broken, even though InWorld probably builds a fresh property each time.

I considered a botanist case with the pot's destination cleared, expecting the harvest to stay in the pot output. The packager in the same world has a route from a pot and picks up from it within a few hundred frames, so that test would race the packager, and I leave it out. The standstill test already checks both sides, still at the origin and then warped, so it needs no change.

No option defaults, texts or the file's helper calls change. Every new test either restores what it changes in a finally block or passes its option through InWorld, as the file's header promises. The new asserts reuse only members the file already calls, plus xunit's NotEqual.

@@ -26,16 +26,25 @@
 {
     public class ReliabilityTests
     {
-        [Fact]
-        public void Employee_stuck_on_partial_walks_is_warped_and_a_successful_one_left_alone()
-        {
-            Host.Start();
-            var emp = new GameObject("Ben").AddComponent<Packager>();
+        // Builds the hand-made packager the partial-walk tests share: an NPCMovement, a
+        // NavMeshAgent and an IdleBehaviour whose walk callback the test drives, with a
+        // destination 20 metres along x. Callers run Host.Start first.
+        private static IdleBehaviour BuildWalkingPackager(out Packager emp, out Vector3 dest)
+        {
+            emp = new GameObject("Ben").AddComponent<Packager>();
             emp.Movement = emp.gameObject.AddComponent<NPCMovement>();
             emp.gameObject.AddComponent<UnityEngine.AI.NavMeshAgent>();
             var walk = emp.gameObject.AddComponent<IdleBehaviour>();
-            var dest = new Vector3(20f, 0f, 0f);
+            dest = new Vector3(20f, 0f, 0f);
             emp.Movement.SetDestination(dest);
+            return walk;
+        }
+
+        [Fact]
+        public void Employee_stuck_on_partial_walks_is_warped_and_a_successful_one_left_alone()
+        {
+            Host.Start();
+            var walk = BuildWalkingPackager(out var emp, out var dest);
             // The fix is exercised as the server, and the flag is put back in finally so later
             // tests do not start as the server.
             InstanceFinder.IsServer = true;
@@ -46,10 +55,61 @@
                 // successes do not count toward the warp.
                 for (int i = 0; i < 10; i++) walk.WalkCallback(NPCMovement.WalkResult.Success);
                 Assert.Equal(Vector3.zero, emp.transform.position);
-                // Exactly PathFailuresBeforeWarp partial results, for example 3 if the option is
-                // 3, must move the employee onto the destination set earlier.
-                for (int i = 0; i < Options.PathFailuresBeforeWarp.Value; i++) walk.WalkCallback(NPCMovement.WalkResult.Partial);
+                // One partial result short of PathFailuresBeforeWarp, for example 2 if the option
+                // is 3, must still leave the employee at the origin.
+                for (int i = 0; i < Options.PathFailuresBeforeWarp.Value - 1; i++) walk.WalkCallback(NPCMovement.WalkResult.Partial);
+                Assert.Equal(Vector3.zero, emp.transform.position);
+                // The partial result that reaches exactly PathFailuresBeforeWarp must move the
+                // employee onto the destination set earlier.
+                walk.WalkCallback(NPCMovement.WalkResult.Partial);
                 Assert.Equal(dest, emp.transform.position);
+            }
+            finally
+            {
+                InstanceFinder.IsServer = false;
+                Options.FixPartialWalkLoop.ResetToDefault();
+            }
+        }
+
+        [Fact]
+        public void Success_between_partial_walks_restarts_the_count_toward_the_warp()
+        {
+            Host.Start();
+            var walk = BuildWalkingPackager(out var emp, out var dest);
+            InstanceFinder.IsServer = true;
+            try
+            {
+                Assert.True(Options.FixPartialWalkLoop.TrySet("on", out _));
+                // Two runs of one partial short of the limit, split by a success, for example
+                // 2 + 2 partials with a limit of 3, must not add up to a warp.
+                for (int i = 0; i < Options.PathFailuresBeforeWarp.Value - 1; i++) walk.WalkCallback(NPCMovement.WalkResult.Partial);
+                walk.WalkCallback(NPCMovement.WalkResult.Success);
+                for (int i = 0; i < Options.PathFailuresBeforeWarp.Value - 1; i++) walk.WalkCallback(NPCMovement.WalkResult.Partial);
+                Assert.Equal(Vector3.zero, emp.transform.position);
+                // One more partial completes a full run after the success and must warp.
+                walk.WalkCallback(NPCMovement.WalkResult.Partial);
+                Assert.Equal(dest, emp.transform.position);
+            }
+            finally
+            {
+                InstanceFinder.IsServer = false;
+                Options.FixPartialWalkLoop.ResetToDefault();
+            }
+        }
+
+        [Fact]
+        public void Partial_walks_never_warp_the_employee_with_the_fix_off()
+        {
+            Host.Start();
+            var walk = BuildWalkingPackager(out var emp, out _);
+            InstanceFinder.IsServer = true;
+            try
+            {
+                Assert.True(Options.FixPartialWalkLoop.TrySet("off", out _));
+                // Twice PathFailuresBeforeWarp partial results, for example 6 for a limit of 3,
+                // must leave the employee at the origin.
+                for (int i = 0; i < Options.PathFailuresBeforeWarp.Value * 2; i++) walk.WalkCallback(NPCMovement.WalkResult.Partial);
+                Assert.Equal(Vector3.zero, emp.transform.position);
             }
             finally
             {
@@ -78,6 +138,23 @@
         }
 
         [Fact]
+        public void Sleep_releases_the_station_lock_and_slot_lock_a_chemist_left_on_an_oven()
+        {
+            Host.InWorld(prop =>
+            {
+                var chemist = prop.Employees.Find(e => e is Chemist);
+                var oven = (LabOven)prop.BuildableItems.Find(b => b is LabOven);
+                // The same two locks, held by the chemist instead of the packager, must also be
+                // gone once sleep starts.
+                oven.Cast<IUsable>().SetNPCUser(chemist.NetworkObject);
+                oven.ItemSlots[0].ActiveLock = new ItemSlotLock { LockOwner = chemist.NetworkObject };
+                SleepController.Instance.RpcLogic___StartSleep_2166136261();
+                Assert.False(oven.Cast<IUsable>().IsInUse);
+                Assert.Null(oven.ItemSlots[0].ActiveLock);
+            });
+        }
+
+        [Fact]
         public void Chemist_facing_an_oven_another_employee_uses_is_told_it_is_in_use()
         {
             Host.InWorld(prop =>
@@ -92,6 +169,22 @@
                 Assert.Equal("A lab oven is in use.", chemist.WorkIssues[chemist.WorkIssues.Count - 1].Reason);
             });
         }
+
+        [Fact]
+        public void Chemist_facing_a_free_oven_is_not_told_it_is_in_use()
+        {
+            Host.InWorld(prop =>
+            {
+                var chemist = (Chemist)prop.Employees.Find(e => e is Chemist);
+                var oven = (LabOven)prop.BuildableItems.Find(b => b is LabOven);
+                Assert.False(oven.Cast<IUsable>().IsInUse);
+                // After the same one frame, no recorded work issue may claim the free oven is in
+                // use.
+                Example.GameHost.Frames(1);
+                for (int i = 0; i < chemist.WorkIssues.Count; i++)
+                    Assert.NotEqual("A lab oven is in use.", chemist.WorkIssues[i].Reason);
+            });
+        }
             [Fact]
         public void Packager_still_carrying_the_harvest_at_4_AM_puts_it_back_into_the_pot()
         {
@@ -102,6 +195,10 @@
                 // Waits up to 600 frames for the packager to pick up from its first route's source
                 // pot; the assertion expects four units in hand.
                 for (int i = 0; i < 600 && packager.MoveItemBehaviour.grabbedAmount == 0; i++) Example.GameHost.Frames(1);
+                Assert.Equal(4, packager.Inventory.ItemSlots[0].Quantity);
+                // Before end of day the harvest stays in hand: one more frame at the current time
+                // must leave all four units with the packager.
+                Example.GameHost.Frames(1);
                 Assert.Equal(4, packager.Inventory.ItemSlots[0].Quantity);
                 // Writing the backing field jumps the clock to end of day without syncing, and one
                 // frame later the four units must be back in the pot's output slot.
@@ -125,6 +222,23 @@
                 // option is checked on each call.
                 Assert.True(Options.FixChemistWorkInProgress.TrySet("off", out _));
                 Assert.False(chemist.IsAnyWorkInProgress());
+                // Turning it back on must flip the answer back as well.
+                Assert.True(Options.FixChemistWorkInProgress.TrySet("on", out _));
+                Assert.True(chemist.IsAnyWorkInProgress());
+            }, (Options.FixChemistWorkInProgress, "on"));
+        }
+
+        [Fact]
+        public void Chemist_with_a_cauldron_task_only_enabled_is_not_counted_as_working()
+        {
+            Host.InWorld(prop =>
+            {
+                var chemist = (Chemist)prop.Employees.Find(e => e is Chemist);
+                // An enabled task that was never activated is not work in progress, even with
+                // the fix on.
+                chemist.StartCauldronBehaviour.Enable();
+                Assert.False(chemist.StartCauldronBehaviour.Active);
+                Assert.False(chemist.IsAnyWorkInProgress());
             }, (Options.FixChemistWorkInProgress, "on"));
         }
 
@@ -138,9 +252,12 @@
                 TimeManager.Instance._CurrentTime_k__BackingField = TimeManager.EndOfDayTime;
                 Example.GameHost.Frames(20);
                 Assert.Single(chemist.Behaviour.enabledBehaviours);
-                // After the idle timeout plus a 20-frame margin, for example 120 frames for a
-                // 10-second timeout, the enabled task list must be empty.
-                Example.GameHost.Frames((int)(Options.ChemistIdleTimeout.Value * 10) + 20);
+                // The reset must land within 20 frames either side of the idle timeout: for a
+                // 10-second timeout, the task is still enabled 60 frames later and the list is
+                // empty after 60 more.
+                Example.GameHost.Frames((int)(Options.ChemistIdleTimeout.Value * 10) - 40);
+                Assert.Single(chemist.Behaviour.enabledBehaviours);
+                Example.GameHost.Frames(60);
                 Assert.Empty(chemist.Behaviour.enabledBehaviours);
             });
         }
@@ -164,6 +281,31 @@
                 Assert.True(packager.Movement.CanGetTo(oven, 1f));
             });
         }
+
+        [Fact]
+        public void Packager_told_an_oven_is_in_reach_keeps_that_answer_until_the_reach_cache_expires()
+        {
+            Host.InWorld(prop =>
+            {
+                var packager = prop.Employees.Find(e => e is Packager);
+                var oven = prop.BuildableItems.Find(b => b is LabOven).Cast<ITransitEntity>();
+                var accessPoints = oven.AccessPoints;
+                try
+                {
+                    // A reachable answer is cached as well: removing the access points still
+                    // gives true until one frame past the cache lifetime, then false.
+                    Assert.True(packager.Movement.CanGetTo(oven, 1f));
+                    oven.AccessPoints = new Transform[0];
+                    Assert.True(packager.Movement.CanGetTo(oven, 1f));
+                    Example.GameHost.Frames((int)(Options.ReachabilityCacheSeconds.Value * 10) + 1);
+                    Assert.False(packager.Movement.CanGetTo(oven, 1f));
+                }
+                finally
+                {
+                    oven.AccessPoints = accessPoints;
+                }
+            });
+        }
     
 
         [Fact]
